In the table content editor, rows and columns can only grow or shrink at the far edge. Someone who forgot a line in the middle, or wants one gone there, has to retype or shift everything after it by hand. I want to open an empty row above, or an empty column to the left of, the cell I was last in, and to take out that cell's row or column. A merged title must stay on top with its text intact and never be taken out this way. The existing four buttons keep working as they do.

The toolbar of the edit dialog works only from the outer edge of the grid. The plus-row button builds a row of empty boxes and puts it after the current last row, the minus-row button calls `cells.RemoveAt(cells.Count - 1)`, and the minus-column button takes the last box off every row. None of these handlers asks which cell the user is in.

That is awkward for the job the dialog does. With four rows reading A, B, C, D and no title row, a user who wants a blank line between B and C presses plus-row and gets A, B, C, D and an empty row. They then have to copy D down, copy C down and clear the third row. Taking out B is just as clumsy: C and D are moved up by hand before minus-row is any use.

So I need operations that act at a position, and first of all a position. I cannot ask for the focused box inside a click handler, because pressing a toolbar button normally moves the focus to that button. The dialog has to remember the last cell that had it. A `GotFocus` handler on the grid does this: the event bubbles up from the box, `Find` turns the box into indices, and they go into `curR` and `curC`. Both start at zero, which matches the box that `Opened` focuses.

I considered making the four existing buttons position-aware instead. That would change what a press means for people who are used to it, and anything that drives the dialog through the names `addrow` or `delrow` would get different results. It would also lose the simple way to add at the end, since inserting above the current row can never reach past the last one. Separate buttons complement the old ones, so those stay as they are.

The next choice is whether to move boxes or text. Inserting a fresh list into the middle of `cells` looks shortest, but each box gets its name from its position, as in `c2_5`, so every box after the insertion point would carry a wrong name and the new ones would duplicate existing names. Renaming live controls is not a good way out either; as far as I know Avalonia refuses a new `Name` once a control has been styled. I therefore grow or shrink at the end, as the present buttons do, and shift the text between boxes. Names keep matching positions.

In the A, B, C, D example with the cursor on C, `curR` is 2. `InsertRow` adds a box row at index 4, then runs from 4 down to 2, copying each row from the one above and blanking row 2. The outcome is A, B, an empty row, C, D. With the cursor on B, `RemoveRow` copies C into row 1 and D into row 2 and drops row 3, which leaves A, C, D. The copy directions matter: insertion has to run from the end backwards and removal forwards, otherwise one value would be smeared over the rest.

The merged title needs care, because it must remain row 0. `ActRow` never returns less than `titleRows`, so inserting from the title opens a row directly beneath it. For a table of Title, H, 1, 2 with the cursor on Title, the result is Title, an empty row, H, 1, 2. Column operations skip the text shift for title rows, since their only meaningful text sits in column 0 and would otherwise slide into a box that is not displayed. Those rows still gain or lose one box at the end, which keeps all rows equally long.

Removal from the title does nothing at all. Taking out the title row would promote a data row into the merged slot, and the title box spans every column, so there is no single column the user could mean. Inserting a column from there is harmless and lands before the first one. The lower limits match those of the minus buttons: `RemoveRow` needs more than `1 + titleRows` rows, and `RemoveCol` needs more than one column.

The remembered position can go stale when minus-row or minus-column takes away the very box it points to. I clamp it at the moment of use, so the nearest remaining row or column stands in, and the next removal then takes the last one. An empty grid is safe too: the loops have nothing to do, and `GoTo` returns when the target row does not exist or holds no boxes.

After each operation `GoTo` puts the focus back into the grid and updates the indices itself, so the state is right even if the focus call has no effect. Without that the focus would stay on the toolbar and the user would have to click before typing. It aims at `ActRow`, not at the title, because `SelectAll` on the title would let the next keystroke wipe it out.

The buttons go on a second line under the present one. The window sizes itself to its content, and eight buttons side by side would stretch it for a small table. Their captions say "above", "left" and "this", so the direction is clear without a tooltip. They pass through `Tool` like the others; the translation table probably needs entries for the four new captions, which I should check. Callers already hand `Result` on to `TableGen.Edit`, and its shape is still rows by columns, so nothing should change for them. One small limit remains: undo history probably belongs to each box, so it does not follow text that has moved.

A test should fill a grid with distinct values, focus a middle cell, click each new button and read every cell back, including the first and last row and column. It should repeat this with a merged title, checking that the title text stays at row 0, column 0 and that both removals are ignored from there. It should also cover a cursor left behind by minus-row, and confirm that box names still match their positions after an insertion.

@@ -3,7 +3,8 @@
  * table's cell text as a grid of text boxes. The creation dialog checks its four text fields and
  * two check boxes only when OK is pressed. It copies them into read-only properties on success and
  * shows an inline error otherwise. The edit dialog turns the incoming string array into rows of
- * text boxes, lets a toolbar grow or shrink those rows, lays them out again with Rebuild after
+ * text boxes, lets toolbar buttons grow or shrink those rows, either at the end or at the cell
+ * that last had the focus, lays them out again with Rebuild after
  * each change, and on OK copies every box back into Result. Both dialogs expose test hooks that
  * read or write their internal state.
  */
@@ -157,6 +158,11 @@
     private readonly List<List<TextBox>> cells;       // [hàng][cột] — hàng 0..#title-1 gộp ngang = hàng tiêu đề
     private readonly Grid grid;
     private readonly int titleRows;                   // 1 nếu có hàng tiêu đề gộp cột, 0 nếu không
+    /// <summary>
+    /// Position of the cell that last had the focus. It can point past the edge after a row or
+    /// column was dropped, so it is clamped where it is used.
+    /// </summary>
+    private int curR, curC;
     public string[,]? Result { get; private set; }    // nội dung sau khi Đồng ý
 
     /// <summary><paramref name="titleMerged"/> = true: hàng đầu gộp ngang làm tiêu đề.
@@ -183,6 +189,9 @@
 
         // The new row gets Cols empty boxes, indexed after the current last row.
         var addrow = Tool("+ Hàng", "addrow"); addrow.Click += (_, _) => { int r = cells.Count, cc = Cols; var add = new List<TextBox>(); for (int c = 0; c < cc; c++) add.Add(Box("", r, c)); cells.Add(add); Rebuild(); };
+        // These two act at the current cell: an empty row above it, or its own row taken out.
+        var insrow = Tool("Chèn hàng trên", "insrow"); insrow.Click += (_, _) => InsertRow();
+        var remrow = Tool("Xoá hàng này", "remrow", 6); remrow.Click += (_, _) => RemoveRow();
         // Drops the last row but always keeps at least 1 + titleRows rows, so a title row plus one
         // more survives.
         var delrow = Tool("− Hàng", "delrow", 6); delrow.Click += (_, _) => { if (cells.Count > 1 + titleRows) { cells.RemoveAt(cells.Count - 1); Rebuild(); } };
@@ -193,6 +202,12 @@
         var delcol = Tool("− Cột", "delcol", 6); delcol.Click += (_, _) => { if (Cols > 1) { foreach (var lst in cells) lst.RemoveAt(lst.Count - 1); Rebuild(); } };
         var tools = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 8, 8, 0) };
         tools.Children.Add(addrow); tools.Children.Add(delrow); tools.Children.Add(addcol); tools.Children.Add(delcol);
+        // The column pair: an empty column left of the current cell, or its own column taken out.
+        var inscol = Tool("Chèn cột trái", "inscol", 16); inscol.Click += (_, _) => InsertCol();
+        var remcol = Tool("Xoá cột này", "remcol", 6); remcol.Click += (_, _) => RemoveCol();
+        // A second line of buttons, so that small tables do not get a needlessly wide window.
+        var toolsHere = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 4, 8, 0) };
+        toolsHere.Children.Add(insrow); toolsHere.Children.Add(remrow); toolsHere.Children.Add(inscol); toolsHere.Children.Add(remcol);
 
         // Copies every box, hidden title-row cells included, into a rows × Cols array; null text
         // becomes "".
@@ -211,8 +226,10 @@
         scroll.Name = "scroll";
         var dock = new DockPanel();
         DockPanel.SetDock(tools, Dock.Top);
+        DockPanel.SetDock(toolsHere, Dock.Top);
         DockPanel.SetDock(bar, Dock.Bottom);
         dock.Children.Add(tools);
+        dock.Children.Add(toolsHere);
         dock.Children.Add(bar);
         dock.Children.Add(scroll);
         Content = dock;
@@ -238,6 +255,11 @@
             // Marking the event handled stops the text box from also acting on the arrow key.
             e.Handled = true;
         }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        // A toolbar click takes the focus away from the grid, so the last focused cell is remembered.
+        grid.AddHandler(Avalonia.Input.InputElement.GotFocusEvent, (_, e) =>
+        {
+            if (e.Source is TextBox tb && Find(tb, out int r, out int c)) { curR = r; curC = c; }
+        });
         // Guarded so an empty grid opens without focusing anything.
         Opened += (_, _) => { if (cells.Count > 0 && cells[0].Count > 0) { cells[0][0].Focus(); cells[0][0].SelectAll(); } };
     }
@@ -258,6 +280,80 @@
         // culture.
         tb.Name = $"c{r.ToString(CultureInfo.InvariantCulture)}_{c.ToString(CultureInfo.InvariantCulture)}";
         return tb;
+    }
+
+    /// <summary>
+    /// Row the positional buttons work on: the current one, clamped to the grid, but never a title row.
+    /// </summary>
+    private int ActRow => Math.Max(Math.Min(curR, cells.Count - 1), titleRows);
+
+    /// <summary>
+    /// Opens an empty row above the current one, or right below the title row. The boxes are named
+    /// by position, so here and below the text moves between boxes and the boxes stay in place.
+    /// </summary>
+    private void InsertRow()
+    {
+        int at = ActRow, last = cells.Count, cc = Cols;
+        var add = new List<TextBox>();
+        for (int c = 0; c < cc; c++) add.Add(Box("", last, c));
+        cells.Add(add);
+        for (int r = last; r >= at; r--)
+            for (int c = 0; c < cc; c++) cells[r][c].Text = r > at ? cells[r - 1][c].Text : "";
+        Rebuild();
+        GoTo(at, curC);
+    }
+
+    /// <summary>Takes out the current row; ignored in the title row and for the last data row left.</summary>
+    private void RemoveRow()
+    {
+        if (curR < titleRows || cells.Count <= 1 + titleRows) return;
+        for (int r = ActRow; r < cells.Count - 1; r++)
+            for (int c = 0; c < cells[r].Count; c++) cells[r][c].Text = cells[r + 1][c].Text;
+        cells.RemoveAt(cells.Count - 1);
+        Rebuild();
+        GoTo(ActRow, curC);
+    }
+
+    /// <summary>
+    /// Opens an empty column left of the current one. Title rows only grow, so their text stays in
+    /// column 0.
+    /// </summary>
+    private void InsertCol()
+    {
+        int at = Math.Max(0, Math.Min(curC, Cols - 1));
+        for (int r = 0; r < cells.Count; r++)
+        {
+            var lst = cells[r];
+            lst.Add(Box("", r, lst.Count));
+            if (r < titleRows) continue;
+            for (int c = lst.Count - 1; c >= at; c--) lst[c].Text = c > at ? lst[c - 1].Text : "";
+        }
+        Rebuild();
+        GoTo(ActRow, at);
+    }
+
+    /// <summary>Takes out the current column; ignored in the title row, which spans them all, and for the only column.</summary>
+    private void RemoveCol()
+    {
+        if (curR < titleRows || Cols <= 1) return;
+        int at = Math.Min(curC, Cols - 1);
+        for (int r = 0; r < cells.Count; r++)
+        {
+            var lst = cells[r];
+            if (r >= titleRows)
+                for (int c = at; c < lst.Count - 1; c++) lst[c].Text = lst[c + 1].Text;
+            lst.RemoveAt(lst.Count - 1);
+        }
+        Rebuild();
+        GoTo(ActRow, at);
+    }
+
+    /// <summary>Makes a cell current and focuses it; does nothing when the row is missing or empty.</summary>
+    private void GoTo(int r, int c)
+    {
+        if (r >= cells.Count || cells[r].Count == 0) return;
+        curR = r; curC = Math.Min(c, cells[r].Count - 1);
+        cells[curR][curC].Focus(); cells[curR][curC].SelectAll();
     }
 
     private static Button Tool(string text, string name, double left = 0)
